A list box can be made to depend on another field for visibility with several trigger values, but the disabled dependency accepts only one value. If a list box should be disabled when a status field is "Closed" or "Archived", there is no way to say so today. Calling the disabled option twice does not help, because the second call simply overwrites the first value. The disabled dependency should accept a set of values, encoded the same way the visibility dependency already encodes them. Existing single-value calls must keep producing exactly the attributes they produce now.

Today `DisabledDependsOn` takes an expression and a single `string value`. It computes the full field name from the expression, attribute-encodes it, and stores two attributes through `AddOrReplace`: `data-disabled-depends-on` with that name and `data-disabled-depends-val` with the value exactly as given. `VisibleDependsOn` has a second overload that takes `string[] values` and stores them joined with "|". Its single-value overload only wraps the value in a one-item array and delegates. The disabled side has no such array form, so a caller who needs several trigger values has nothing to reach for.

Calling the method twice is no workaround. Because both attributes go through `AddOrReplace`, `.DisabledDependsOn(m => m.Status, "Closed").DisabledDependsOn(m => m.Status, "Archived")` leaves `data-disabled-depends-val="Archived"`, and "Closed" is lost. The gap sits squarely in this builder's own job of recording dependency attributes.

I want a `DisabledDependsOn` overload taking `string[] values` that mirrors the visible one and joins with the same "|" separator. With the new overload, `DisabledDependsOn(m => m.Status, new[] { "Closed", "Archived" })` gives `data-disabled-depends-on="Status"` and `data-disabled-depends-val="Closed|Archived"`. The client script that reads these attributes probably uses the same split-on-"|" handling for the disabled case as for the visible case. That still has to be checked, because the attribute format is the real contract here. Reusing the existing separator is the only choice that avoids inventing a second encoding.

The obvious shortcut is to copy the visible pattern exactly and turn the single-value disabled overload into a wrapper around a one-item array. I am not doing that. `string.Join("|", new[] { null })` yields an empty string, while today a null `value` is stored as null through `AddOrReplace`. Delegating would quietly change what a null single value produces. So the single-value overload keeps storing `value` as is. Only the field-name computation is shared. For `DisabledDependsOn(m => m.Status, "Closed")` the output stays `data-disabled-depends-val="Closed"`, exactly as now.

The long chain of `AttributeEncode`, `GetFullHtmlFieldName` and `GetExpressionText` would otherwise appear three times: two disabled overloads and the array visible overload. I am moving it into a private `DependsOnFieldName` helper. The explanatory comment about template prefixes ("Address.City") moves with it, since the line it describes leaves `DisabledDependsOn`. The array overload of `VisibleDependsOn` keeps its local `htmlFieldName` variable but fills it from the helper, so its behaviour does not change. Being private, the helper adds nothing to the public surface. The two builders derived from this base, `BootstrapListBox<TModel>` and `BootstrapControlGroupListBox<TModel>`, inherit the new overload automatically, typed as themselves through `TInput`.

There are some edge cases. An array with one element gives that element unchanged, so `new[] { "Closed" }` and `"Closed"` produce the same attribute, except for null. An empty array joins to "", and a null element inside the array becomes an empty segment. Both match what `VisibleDependsOn` already does with arrays, so I am not adding a separate guard on one side only. A value that itself contains "|" cannot be told apart from two values. That limitation is shared with the visible dependency and is inherent in the format.

One compile-time consequence needs stating honestly. A call that passes a bare `null` literal as the second argument becomes ambiguous between `string` and `string[]`, the same way it already is for `VisibleDependsOn`. A typed null variable, or any string argument, still binds to the single-value overload. I consider a literal null an unlikely thing to pass on purpose.

A test should pin several things down. The single-value call must still produce the same two attributes. The array call must produce the "|"-joined value and the same encoded field name, including the template prefix. A later disabled-dependency call must replace an earlier one rather than merge, which follows from `AddOrReplace`. Finally, `VisibleDependsOn` output must be unchanged for both its overloads after it switches to the shared helper.

@@ -90,12 +90,22 @@
         /// </summary>
         public TInput DisabledDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string value)
         {
-            // The expression text is prefixed with the current template prefix and
-            // attribute-encoded. For m => m.City inside an editor template with prefix "Address",
-            // this gives "Address.City", the name the referenced element carries.
-            var htmlFieldName = html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)));
-            _model.htmlAttributes.AddOrReplace("data-disabled-depends-on", htmlFieldName);
+            // A lone value is stored as is, without going through the join of the array overload,
+            // so a null value stays null instead of becoming an empty string.
+            _model.htmlAttributes.AddOrReplace("data-disabled-depends-on", DependsOnFieldName(expression));
             _model.htmlAttributes.AddOrReplace("data-disabled-depends-val", value);
+            return (TInput)this;
+        }
+        /// <summary>
+        /// The value of the element (specified in the arg) will determine if this element is disabled or not.
+        /// Any one of the given values counts as a match.
+        /// </summary>
+        public TInput DisabledDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string[] values)
+        {
+            _model.htmlAttributes.AddOrReplace("data-disabled-depends-on", DependsOnFieldName(expression));
+            // Several values are joined with "|", the same separator VisibleDependsOn uses, so
+            // { "A", "B" } becomes "A|B".
+            _model.htmlAttributes.AddOrReplace("data-disabled-depends-val", string.Join("|", values));
             return (TInput)this;
         }
         /// <summary>
@@ -113,7 +123,7 @@
         /// <param name="speed">300, 'normal', 'fast', 'slow'</param>
         public TInput VisibleDependsOn<TValue>(Expression<Func<TModel, TValue>> expression, string[] values, string speed = null)
         {
-            var htmlFieldName = html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)));
+            var htmlFieldName = DependsOnFieldName(expression);
             
             _model.htmlAttributes.AddOrReplace("data-visible-depends-on", htmlFieldName);
             // Several values are joined with "|", so { "A", "B" } becomes "A|B". A lone value is
@@ -128,6 +138,16 @@
             
             return (TInput)this;
         }
+        /// <summary>
+        /// Builds the field name written into the data-*-depends-on attributes.
+        /// </summary>
+        private string DependsOnFieldName<TValue>(Expression<Func<TModel, TValue>> expression)
+        {
+            // The expression text is prefixed with the current template prefix and
+            // attribute-encoded. For m => m.City inside an editor template with prefix "Address",
+            // this gives "Address.City", the name the referenced element carries.
+            return html.AttributeEncode(html.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)));
+        }
         public TInput Tooltip(Tooltip tooltip)
         {
             // Tooltip settings are converted to attributes and merged like other attribute calls,
